The title screen can be opened with a key or the attack input, but after that a player without a mouse is stuck: no menu button is ever highlighted, so direction and confirm input have nothing to act on. Make the menu usable from keyboard and gamepad. Opening it without the mouse should end with a usable button highlighted, and the press that opens it must not also activate a button. Players who open it with the mouse should see no highlight until they press a direction. A lost highlight should return to where it was on the next direction press.

The title screen waits in Update for the attack action, the left mouse button or any key, then sets buttonPressed and calls OpenButtons. The coroutine activates the buttons one at a time and stops there. Nothing in this path selects a button. Unity's UI sends move and submit events to the currently selected object, so with no selection a direction key or a gamepad confirm press goes nowhere. The screen invites any input to open it and then, unless the scene supplies a selection some other way, only answers the mouse.

The smallest fix would be to call Select on the first button as soon as it becomes active. I don't want that, because the input that opens the menu may be Enter or a gamepad button that also means submit. If the button were selected in that same frame and the event system ran its update after this one, the opening press could activate the button at once. Selecting after the reveal loop avoids this: the loop waits 0.1 s after every button, including the last, so the opening press is long past by then.

Mouse players need different treatment. A highlighted button nobody asked for is distracting next to a cursor, so I record in openedWithMouse whether a mouse button is down when the menu opens. The attack action may well be bound to the left mouse button, so knowing that the action triggered does not tell me which device was used; the mouse state does. I check left, right and middle, since Input.anyKeyDown also reacts to mouse buttons. Mouse.current needs its own null check here, because the existing condition stops at the attack action when that triggers and may never have touched the mouse on a machine that has none.

Selecting once is not enough. Clicking on empty background normally clears the selection in Unity's UI, and a player who opened the menu with the mouse starts without one. So after the reveal I watch the selection each frame. While a menu button is selected, its position goes into selectedIndex; when nothing is selected and a direction is pressed, the highlight comes back at that position. Remembering the place matters because jumping back to the top after a stray click would feel wrong.

I put this in LateUpdate instead of Update. The event system processes its input during Update, and the order between two Update methods is not something I want to depend on. If I selected a button first and the event system then handled the same press, the highlight would land one button further than intended. In LateUpdate the event system has already done its work for the frame, so the first direction press only brings the highlight back and the next one moves it.

Take three usable buttons opened by the attack action on a gamepad. At present they appear at 0, 0.1 and 0.2 s, and afterwards the selection is still empty, so pressing down or confirm does nothing. With the new lines the buttons appear at the same times, the loop finishes at about 0.3 s, menuReady becomes true, and SelectMenuButton starts from selectedIndex 0 and selects buttons[0]. Down and confirm then work through the normal UI navigation.

Now take the same menu with the second button highlighted, so selectedIndex is 1, and a click on the background that clears the selection. At present nothing would bring a selection back. With the new lines, pressing down finds no selected object, starts the search at index 1 and selects that same button. If the menu was opened by a left click instead, openedWithMouse is true, no button is highlighted after the reveal, and the first direction press selects buttons[0].

SelectMenuButton only accepts a button that is active and interactable, and it wraps around the array from the remembered position. That also covers Play being clicked while the reveal is still running: StartGame makes every button non-interactable, so the end of the coroutine finds nothing to select, and neither does a later direction press. No separate started flag is needed. If the player has already selected something by clicking during the reveal, the coroutine leaves that selection alone. An empty button array simply selects nothing.

CreateWelcomeScreen in the host's FirstScene adds this component from code, so the new state consists of private fields with usable defaults and nothing extra has to be assigned. I also tolerate a missing event system, since a screen built in code may not have one. Two things still have to be checked in the scene: that the buttons' selected colour is visibly different, and that the menu opens no other panel over these buttons, because a direction press with an empty selection would then highlight a button behind it.

A play mode test should pin down the timing and the device split. Opening by key must leave the selection empty until the reveal ends and then select the first usable button without invoking its click handler. Opening by mouse must leave it empty until a direction is pressed. Clearing the selection and pressing a direction must restore the previous button, not its neighbour, and after StartGame no direction press may select anything.

@@ -1,10 +1,12 @@
 /*
  * Runs the title screen. Start applies the saved language and, when a saved run exists, relabels
  * the play button to continue. The first key, click or attack input reveals the menu buttons one
- * by one, and the buttons' handlers either start the game or save and quit.
+ * by one, and the buttons' handlers either start the game or save and quit. Once revealed, the
+ * menu keeps a button selected for players who navigate by keyboard or gamepad.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Assets.SimpleLocalization;
 using UnityEngine.InputSystem;
@@ -16,6 +18,12 @@
     public AudioClip clickSound;
 
     bool buttonPressed;
+    // Players who open the menu with the mouse get no highlight until they press a direction.
+    bool openedWithMouse;
+    // Set once the reveal has finished.
+    bool menuReady;
+    // Index of the menu button selected last, where a lost highlight returns.
+    int selectedIndex;
 
     public GameObject pressAnyButtonText;
     public Button[] buttons;
@@ -49,8 +57,30 @@
         if (GameManager.instance.playerInput.actions["Attack"].triggered == true || Mouse.current.leftButton.isPressed == true || Keyboard.current.anyKey.wasPressedThisFrame == true || Input.anyKeyDown == true)
         {
             buttonPressed = true;
+            // Attack may be bound to a mouse button too, so the mouse itself is checked.
+            Mouse mouse = Mouse.current;
+            openedWithMouse = mouse != null && (mouse.leftButton.isPressed || mouse.rightButton.isPressed || mouse.middleButton.isPressed);
 
             OpenButtons();
+        }
+    }
+    // Runs after the event system's Update, so the press that restores the highlight does not also move it.
+    private void LateUpdate()
+    {
+        if (menuReady == false || EventSystem.current == null)
+            return;
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            if (NavigationPressed() == true)
+                SelectMenuButton();
+            return;
+        }
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].gameObject == selected)
+                selectedIndex = i;
         }
     }
     public void ButtonClick()
@@ -72,6 +102,11 @@
             buttons[i].gameObject.SetActive(true);
             yield return new WaitForSeconds(.1f);
         }
+
+        // Selecting only now keeps the press that opened the menu from also submitting a button.
+        menuReady = true;
+        if (openedWithMouse == false && EventSystem.current != null && EventSystem.current.currentSelectedGameObject == null)
+            SelectMenuButton();
     }
 
     public void StartGame()
@@ -80,11 +115,41 @@
         audioSource.PlayOneShot(startSound);
         for (int i =0; i<buttons.Length; i++)
         {
-            // Disabling the buttons after Play keeps further clicks from calling StartGame again.
+            // Disabling the buttons after Play keeps further clicks from calling StartGame again
+            // and leaves SelectMenuButton nothing to select.
             buttons[i].interactable = false;
         }
     }
    
+    // Selects the last selected button, or the next usable one after it.
+    void SelectMenuButton()
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Button button = buttons[(selectedIndex + i) % buttons.Length];
+            if (button.IsActive() == true && button.IsInteractable() == true)
+            {
+                button.Select();
+                return;
+            }
+        }
+    }
+
+    bool NavigationPressed()
+    {
+        Keyboard keys = Keyboard.current;
+        if (keys != null && (keys.upArrowKey.wasPressedThisFrame || keys.downArrowKey.wasPressedThisFrame || keys.leftArrowKey.wasPressedThisFrame || keys.rightArrowKey.wasPressedThisFrame))
+            return true;
+        if (keys != null && (keys.wKey.wasPressedThisFrame || keys.sKey.wasPressedThisFrame || keys.aKey.wasPressedThisFrame || keys.dKey.wasPressedThisFrame))
+            return true;
+
+        Gamepad pad = Gamepad.current;
+        if (pad == null)
+            return false;
+        return pad.dpad.up.wasPressedThisFrame || pad.dpad.down.wasPressedThisFrame || pad.dpad.left.wasPressedThisFrame || pad.dpad.right.wasPressedThisFrame
+            || pad.leftStick.up.wasPressedThisFrame || pad.leftStick.down.wasPressedThisFrame || pad.leftStick.left.wasPressedThisFrame || pad.leftStick.right.wasPressedThisFrame;
+    }
+
     public void ExitGame()
     {
         GameManager.instance.saveLoad.Save();
